The peak integration tests run on a made chromatogram whose flat baseline is always 100 uV, tiny beside peaks of 50000 and 20000. The height check even admits an apex value that still includes the baseline, so a calculation that forgets to subtract it can pass. We want the tests to show that retention times, areas, heights, the minimum area limit and the column performance figures are measured from the baseline, by also running them on clearly different baseline levels. Tests that do not care about the level should keep today's signal.

The made chromatogram adds a fixed 100 to every sample and puts Gaussians of height 50000 and 20000 on top. Baseline subtraction is one of the main things an integrator has to get right, and a signal like this hardly exercises it. The offset is 0.2 percent of the first peak and 0.5 percent of the second, which is about the size of the tolerances that judge the results.

The height check shows the weakness most plainly, and the comment above it already says so. It expects 50000 within 0.5 percent, which is a margin of 250. A raw apex reading that never had the baseline taken off is 50100, only 100 away, so it passes. The second peak's height is not checked in that test at all, so nothing there compensates.

The area checks are better, but not by much. One percent of the first area, about 376000, is roughly 3760. Counting 100 uV over a span of 24 s, four sigma either side of the apex, adds 2400 and is accepted. For the second peak the margin is about 1504, the equivalent of some 15 s of baseline, so whether a mistake is caught depends on how wide the integrator happens to make the peak. I do not want a check of the baseline to rest on that.

The natural remedy is to let a test choose the baseline. MadeChromatogram takes the level as a parameter and uses it where the literal 100 stands now. Integrate passes it on through an optional last argument whose default is a named constant of 100. Every call that gives only the parameters and the out table therefore still compiles and still integrates exactly the signal it integrates today.

I considered tightening the height tolerance instead. It would have to go below 0.2 percent to reject 50100, which eats into the allowance for sampling every 200 ms and leaves the area question where it is. Raising the fixed baseline for everyone would also work, but it would change the input of every other test that starts from this table, for no benefit to them. A separate parameter keeps the two concerns apart.

A sloping baseline is the other obvious option, and I leave it out. Its expected values depend on how the integrator draws the line between a peak's start and end, which is a choice of the algorithm and not something the Gaussian formulas give. A flat offset has an unambiguous answer: the peaks are the same curves, so their times, areas and heights must be the same numbers. Negative levels are a similar case, since I would first have to check whether the calculation library is meant to accept a signal below zero.

The new integration test runs at 0, 10000 and 100000 uV and expects the closed-form results each time, for both peaks. At 10000 the raw apex values are 60000 and 30000, while the height margins are 250 and 100, so an unsubtracted height can no longer slip through. For the areas, 99 percent of a sigma-3-s Gaussian already spans more than 15 s, so counting the baseline in adds over 150000 to each, against margins of about 3760 and 1504. The zero case covers the opposite end, where there is nothing to subtract.

To put one faulty result through both versions: suppose the integrator returns the plain apex sample as the height. With the present signal that is 50100 for the first peak, and the check accepts it. With a baseline of 10000 it is 60000, 20 percent too high, and the check rejects it. A correct integrator returns about 50000 in both cases, so it is not penalised by the stronger test.

The minimum area limit deserves its own case, because a limit can be applied to a different figure than the one reported. The test sets it at 1.5 times the smaller area, about 225600, so the smaller peak at about 150400 falls short by some 75200. On a 10000 uV baseline, counting in about 7.5 s of signal under the peak closes that gap and the peak wrongly survives. On today's 100 uV the same mistake would need some 750 s of baseline, longer than the whole 8 min run, so it can never show.

Column performance depends on the baseline through the half-height width, which probably comes out of the integration along with the rest of the peak table. If half height were taken from zero, the present signal would put it at 25050 for the first peak instead of 25100, 50 uV too low on the flank, and the plate count would move by only about 0.3 percent. That is lost in any tolerance meant to allow for 200 ms sampling. At 10000 uV the same error puts the smaller peak's half height at 15000, just 5000 above the baseline; the width becomes about 9.99 s instead of 7.06 s and the plates drop to half.

For that reason I run the column performance test at both the default level and 10000, with its assertions as they are, instead of writing a second test that repeats the formulas. Its name stays, though each run now carries the baseline as an argument in the test listing. The comment about the result code being checked in the first test has to mention the integration tests in general, since the raised level is checked in the new one.

A few other comments need to follow the signal. The one on the sample formula speaks of a baseline of 100, and the one on the range bounds gives about 50100 and 100; both have to be stated relative to the chosen level. MaxInt and MinInt themselves are taken from the filled data, so they track the baseline without further work. The opening comment also gains a sentence saying that the baseline can be set and must not influence what is measured, since that is the property these cases pin down.

@@ -3,7 +3,8 @@
  * percentage calculations on one made-up chromatogram whose peak areas, heights and widths are
  * known in closed form. MadeChromatogram builds the signal and Integrate runs automatic
  * integration over it, so most tests start from the same two-peak table and pass it on to the
- * later calculations. Expected values come from the Gaussian formulas, not from stored results,
+ * later calculations. The flat baseline under the peaks can be set, and must not change what is
+ * measured. Expected values come from the Gaussian formulas, not from stored results,
  * with tolerances that allow for sampling every 200 ms. Each test builds its own tables, so the
  * tests share no state.
  */
@@ -33,8 +34,15 @@
         /// </summary>
         private const int Interval = 200; // ms
 
-        /// <summary>Two Gaussian peaks (sigma 3 s) at 2 and 5 min on a 100 uV baseline, 8 min long.</summary>
-        private static LSSChromatogramObject MadeChromatogram()
+        /// <summary>The level of the flat baseline unless a test asks for another one.</summary>
+        private const double DefaultBaseline = 100; // uV
+
+        /// <summary>
+        /// Two Gaussian peaks (sigma 3 s) at 2 and 5 min on a flat baseline of the given level in uV,
+        /// 8 min long. The peaks stand on top of the baseline, so their true areas, heights and
+        /// widths are the same at every level.
+        /// </summary>
+        private static LSSChromatogramObject MadeChromatogram(double baseline)
         {
             // 480000 ms / 200 ms = 2400 points, indices 0 to 2399.
             int points = 8 * 60000 / Interval;
@@ -48,27 +56,27 @@
                 // Time in seconds, so index 600 is t = 120 s and index 1500 is t = 300 s; both
                 // peak apexes fall exactly on samples.
                 double t = i * Interval / 1000.0;
-                // A baseline of 100 plus Gaussians of height 50000 and 20000 with sigma 3 s; the
+                // The baseline plus Gaussians of height 50000 and 20000 with sigma 3 s; the
                 // apexes are 180 s (60 sigma) apart, so the peaks do not overlap.
-                chrom.ChromList[i] = 100 + 50000 * Math.Exp(-Math.Pow((t - 120) / 3, 2) / 2) + 20000 * Math.Exp(-Math.Pow((t - 300) / 3, 2) / 2);
+                chrom.ChromList[i] = baseline + 50000 * Math.Exp(-Math.Pow((t - 120) / 3, 2) / 2) + 20000 * Math.Exp(-Math.Pow((t - 300) / 3, 2) / 2);
             }
-            // The range bounds are taken from the filled data: about 50100 at the first apex and
-            // 100 on the flat baseline.
+            // The range bounds are taken from the filled data: about 50000 above the baseline at
+            // the first apex, and the baseline itself away from the peaks.
             chrom.MaxInt = chrom.ChromList.Max();
             chrom.MinInt = chrom.ChromList.Min();
             return chrom;
         }
 
         /// <summary>
-        /// Integrates a fresh chromatogram with the given parameters, using the same one-key Pac
-        /// time program for both program lists and a default column-performance parameter; the
-        /// slice table is discarded.
-        /// </summary>
-        private static IoModuleResult Integrate(HakeiParam hakei, out LSSPeakTable peaks)
+        /// Integrates a fresh chromatogram on the given baseline (uV) with the given parameters,
+        /// using the same one-key Pac time program for both program lists and a default
+        /// column-performance parameter; the slice table is discarded.
+        /// </summary>
+        private static IoModuleResult Integrate(HakeiParam hakei, out LSSPeakTable peaks, double baseline = DefaultBaseline)
         {
             var key = new TimeProgKey(false, PeakPickAlgorithms.Pac);
             return CalcFuncWrapper.Calc_AutoPeakIntegration(hakei, 0, new TimeProgList(key), new TimeProgList(key), new ColPerfomParam(),
-                MadeChromatogram(), out peaks, out LSSSliceDataTable slices);
+                MadeChromatogram(baseline), out peaks, out LSSSliceDataTable slices);
         }
 
         [Test]
@@ -88,10 +96,33 @@
             Assert.That(peaks.Table[0].area, Is.EqualTo(50000 * areaPerHeight).Within(1).Percent);
             Assert.That(peaks.Table[1].area, Is.EqualTo(20000 * areaPerHeight).Within(1).Percent);
             // The 0.5 % tolerance, 250, would also admit the raw apex value of 50100 that still
-            // includes the baseline.
+            // includes the baseline; the raised baselines of the next test tell the two apart.
             Assert.That(peaks.Table[0].height, Is.EqualTo(50000).Within(0.5).Percent);
             // Each peak's start t1 and end t2 must bracket its apex.
             Assert.That(peaks.Table.All(p => p.t1 < p.rt && p.rt < p.t2), Is.True);
+        }
+
+        /// <summary>
+        /// The same two peaks on other baselines, up to twice the height of the larger peak, give
+        /// the same times, areas and heights.
+        /// </summary>
+        [TestCase(0.0)]
+        [TestCase(10000.0)]
+        [TestCase(100000.0)]
+        public void AutoPeakIntegration_MeasuresEachPeakFromTheBaseline(double baseline)
+        {
+            var hakei = new HakeiParam { PeakWidth = 5, PeakSlope = 1000, MinCount = 1000 };
+            Assert.That(Integrate(hakei, out LSSPeakTable peaks, baseline), Is.EqualTo(IoModuleResult.S_OK));
+
+            Assert.That(peaks.Table.Select(p => p.rt), Is.EqualTo(new[] { 120000, 300000 }));
+            // 99 % of a Gaussian of sigma 3 s already spans over 15 s, so a baseline of 10000 that
+            // was counted in would add more than 150000 to each area.
+            double areaPerHeight = 3 * Math.Sqrt(2 * Math.PI); // uV*s per uV of a sigma-3-s Gaussian
+            Assert.That(peaks.Table[0].area, Is.EqualTo(50000 * areaPerHeight).Within(1).Percent);
+            Assert.That(peaks.Table[1].area, Is.EqualTo(20000 * areaPerHeight).Within(1).Percent);
+            // The raw apex values on 10000 are 60000 and 30000, far outside these tolerances.
+            Assert.That(peaks.Table[0].height, Is.EqualTo(50000).Within(0.5).Percent);
+            Assert.That(peaks.Table[1].height, Is.EqualTo(20000).Within(0.5).Percent);
         }
 
         [Test]
@@ -103,18 +134,29 @@
             Assert.That(Integrate(new HakeiParam { PeakWidth = 5, PeakSlope = 1000, MinCount = (float)(smallArea * 1.5) }, out LSSPeakTable large), Is.EqualTo(IoModuleResult.S_OK));
             Assert.That(large.Table.Select(p => p.rt), Is.EqualTo(new[] { 120000 }));
 
+            // The limit applies to the area above the baseline: the smaller peak is about 75200
+            // short of it, which 7.5 s of a 10000 baseline would make up if it were counted.
+            Assert.That(Integrate(new HakeiParam { PeakWidth = 5, PeakSlope = 1000, MinCount = (float)(smallArea * 1.5) }, out LSSPeakTable raised, 10000), Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That(raised.Table.Select(p => p.rt), Is.EqualTo(new[] { 120000 }));
+
             // A StopTm of 4 has to be read as minutes for this check to hold: a stop at 240 s
             // falls between the apexes at 120 s and 300 s.
             Assert.That(Integrate(new HakeiParam { PeakWidth = 5, PeakSlope = 1000, MinCount = 1000, StopTm = 4 }, out LSSPeakTable early), Is.EqualTo(IoModuleResult.S_OK));
             Assert.That(early.Table.Select(p => p.rt), Is.EqualTo(new[] { 120000 }));
         }
 
-        [Test]
-        public void ColumnPerformance_CountsPlatesFromTheHalfHeightWidths()
-        {
-            // The default two-peak integration is the input; its result code is checked in the
-            // first test.
-            Integrate(new HakeiParam { PeakWidth = 5, PeakSlope = 1000, MinCount = 1000 }, out LSSPeakTable peaks);
+        /// <summary>
+        /// Half height is counted from the baseline, so its level changes none of the figures. Counted
+        /// from zero on 10000 uV, the smaller peak's half height would be 15000, only 5000 above the
+        /// baseline, and its plate count would drop to about half.
+        /// </summary>
+        [TestCase(DefaultBaseline)]
+        [TestCase(10000.0)]
+        public void ColumnPerformance_CountsPlatesFromTheHalfHeightWidths(double baseline)
+        {
+            // The two-peak integration on this baseline is the input; its result code is checked in
+            // the integration tests.
+            Integrate(new HakeiParam { PeakWidth = 5, PeakSlope = 1000, MinCount = 1000 }, out LSSPeakTable peaks, baseline);
             // The 150 passed here reappears scaled by 1000 in the height-per-plate check below.
             Assert.That(CalcFuncWrapper.Calc_ColumnPerformance(new ColPerfomParam(), 150f, peaks, out LSSPeakTable performance), Is.EqualTo(IoModuleResult.S_OK));
 
